The stock-warning rule entity stores a maximum stock, a usual (minimum) stock and a usable/disabled state, but it cannot judge anything with them. Every caller has to compare stock counts against these limits itself. That means handling the reversed state codes (0 is usable), nulls on both limits, limits that make no sense together, and the rounding that comes from carrying numeric columns as double. The entity should be able to say whether a rule is in force and which shop it covers. It should report what is wrong with its limits and classify a given stock count. It should also give the shortage, excess or suggested restock quantity, consistently and with a small tolerance.

The class is a thin wrapper over `PropertyObject`. Every property just forwards to the model. Beyond that there is only the client creation, `KeyID` and the key-based `Exists`, `Select` and `Delete`, and each of those three reads `STOCKSWARNING_ID.Value`. A stock-warning rule exists to be checked against a stock quantity, yet nothing here does that check. The existing comments already describe the traps a caller meets. On `MAX_COUNT` they warn that the numeric column arrives as double and should not be compared with exact equality. On `MIN_COUNT` they say nothing enforces `MIN_COUNT <= MAX_COUNT` and that either limit may be null. On `STOCKSWARNING_STATE` they warn that 0 means usable, the opposite of another table. Each of those warnings is a place where callers will get it wrong on their own.

So the need is clear. The rule should answer its own questions. Is it in force? Does it cover a given serverpart and shop? Are its limits sane? Is a given count below the usual stock, above the maximum, or fine? How much is missing or surplus? Putting this on the entity means one interpretation of the state codes and one tolerance, instead of a different one in every page or service.

I start with a small public enum in the namespace for the outcome: `NotApplicable`, `Normal`, `BelowMinimum` and `AboveMaximum`. A bool or a signed int would be easy to misread. The enum keeps "the rule does not apply" apart from "the stock is normal". That difference matters, because a disabled rule must not be shown as a healthy stock.

Next I add a small constants region before the abstract-members region. It holds `STATE_ENABLED = 0`, `STATE_DISABLED = 1` and `COUNT_TOLERANCE = 0.000001`. Naming the codes takes the 0/1 inversion out of the callers' hands. The tolerance is the concrete answer to the existing advice against exact comparison. A numeric column of length 9 will not carry meaningful digits at that scale, so 1e-6 absorbs binary rounding without hiding real differences. The comparisons go through two private static helpers, `CountIsBelow` and `CountIsAbove`. They are strict beyond the tolerance: `left < right - COUNT_TOLERANCE` and `left > right + COUNT_TOLERANCE`. Every check in the new code then uses the same rule.

`IsWarningEnabled` is true only when `STOCKSWARNING_STATE` has the value `STATE_ENABLED`. I had to decide about null, since the column allows it. I treat a null state as not in force. The rule was never switched on, and a warning that fires from a half-filled record is worse than one that stays silent until someone sets the state. I chose a specific name rather than a bare `IsEnabled`, because the base class may well carry general-purpose members and I do not want to hide one.

For the limits I considered a bool-only `HasConsistentLimits`. An edit form needs to tell the user what is wrong, though, so the main method is `GetLimitProblems`, which returns a string array. It reports four things: a negative usual stock, a negative maximum, a usual stock greater than the maximum (beyond tolerance), and both limits missing. It also reports a state outside 0 and 1, which would otherwise quietly count as "not enabled" and hide a data error. `HasConsistentLimits` is then just "no problems". This needs `System.Collections.Generic` for the list, so I add that using. The messages are Chinese, to match the rest of the file's user-facing text.

`EvaluateStock(double currentCount)` returns `NotApplicable` when the rule is not enabled or its limits are inconsistent. After that it checks the usual stock first and the maximum second. A count equal to either limit, within tolerance, is `Normal`. A null limit simply skips that side. Checking the minimum first is harmless, because consistent limits mean a count cannot be both below the minimum and above the maximum.

The quantity helpers build on the evaluation rather than repeating the comparisons. `GetShortage` returns `MIN_COUNT - currentCount` only when the level is `BelowMinimum`, and 0 otherwise. `GetExcess` returns `currentCount - MAX_COUNT` only for `AboveMaximum`. `GetSuggestedReplenishment` also applies only when below the minimum. It fills up to `MAX_COUNT` when a maximum is set and otherwise up to `MIN_COUNT`. So a disabled or broken rule yields 0 everywhere, which is consistent with `NotApplicable`.

Scope matching goes into `AppliesTo(int serverpartId, int? serverpartShopId)`. If the rule has a `SERVERPART_ID`, it must equal the given serverpart. If the rule has a `SERVERPARTSHOP_ID`, the caller must pass the same shop. A rule without a shop covers the whole serverpart. This reading of the two nullable ids is the natural one for the table, but it is still my interpretation. I write it into comments on `SERVERPART_ID` and `SERVERPARTSHOP_ID` so the meaning sits next to the fields.

Several existing comments also need mending, because they would become misleading. The `MAX_COUNT` comment should point to the tolerance-based evaluation. The `MIN_COUNT` comment is still right that the setter enforces nothing, but it should say where the ordering is now reported. The `STOCKSWARNING_STATE` comment should name the constants and the enabled check, and keep its warning about the other table's opposite coding. The comments on `Exists`, `Select` and `Delete` stay as they are, since none of that behaviour moves.

Here is an example with `MIN_COUNT` 10, `MAX_COUNT` 100 and state 0. Today a caller writing `count < MIN_COUNT` with a count of 9.9999999 that came through a double conversion gets a false shortage. With the new code, `CountIsBelow(9.9999999, 10)` tests whether 9.9999999 < 9.999999, which is false, so the level is `Normal`. A count of 5 gives `BelowMinimum`, a shortage of 5 and a suggested replenishment of 95. A count of 100.5 gives `AboveMaximum` and an excess of 0.5. Switching the state to 1 turns all of these into `NotApplicable` and zeros.

A second example has `MIN_COUNT` 50, `MAX_COUNT` 20 and state 0. Today nothing notices. A caller comparing naively would flag 30 as both below the usual stock and above the maximum. With the new code, `GetLimitProblems` returns the one message "常用库存不能大于最大库存", `HasConsistentLimits` is false, and `EvaluateStock(30)` is `NotApplicable`. Nobody is told to buy or return stock on the strength of a contradictory rule.

Nothing that callers do today changes. The properties, `KeyID`, the client creation and the key-based methods keep their behaviour. The service contract and the client's `STOCKSWARNING_Update` still take the model type and are untouched. The wire format and stored data are unaffected, because the new members are computed and live only on this wrapper. The enum is a new public type in this namespace, and its name is specific enough not to collide.

Tests should pin down several things. A count exactly at either limit, or within 1e-6 of it, is `Normal`. A null state and state 1 both give `NotApplicable`. A state of 2 appears among the limit problems. A rule with only `MIN_COUNT` never reports `AboveMaximum`, and its replenishment fills up to `MIN_COUNT`. Both limits null is reported as a problem. Scope needs four cases: a shop-specific rule against a different shop, a shop-specific rule with a null shop, a serverpart-wide rule against any shop of that serverpart, and a rule against a different serverpart.

@@ -1,6 +1,7 @@
 namespace SuperMap.RealEstate.SaleStore.Storage.References
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.ServiceModel;
@@ -14,6 +15,32 @@
 
 
 	/// <summary>
+	/// 库存预警判断结果
+	/// </summary>
+	public enum StockWarningLevel
+	{
+		/// <summary>
+		/// 规则未启用或库存上下限设置有误，不做判断
+		/// </summary>
+		NotApplicable = 0,
+
+		/// <summary>
+		/// 库存处于常用库存与最大库存之间
+		/// </summary>
+		Normal = 1,
+
+		/// <summary>
+		/// 库存低于常用库存
+		/// </summary>
+		BelowMinimum = 2,
+
+		/// <summary>
+		/// 库存高于最大库存
+		/// </summary>
+		AboveMaximum = 3
+	}
+
+	/// <summary>
 	/// 库存预警表实体类
     /// 表备注：库存预警表
 	/// </summary>
@@ -68,6 +95,25 @@
 			: base(dataRow, transaction)
 		{
 		}
+
+		#endregion
+
+		#region 预警常量
+
+		/// <summary>
+		/// 状态：可用
+		/// </summary>
+		public const int STATE_ENABLED = 0;
+
+		/// <summary>
+		/// 状态：停用
+		/// </summary>
+		public const int STATE_DISABLED = 1;
+
+		/// <summary>
+		/// 库存数量比较时允许的误差，用于抵消 numeric 转 double 带来的舍入
+		/// </summary>
+		public const double COUNT_TOLERANCE = 0.000001;
 
 		#endregion
 
@@ -160,6 +206,8 @@
 		[FieldProperty("SERVERPART_ID", "SERVERPART_ID", "服务机构ID", false, false, false)]
         public int? SERVERPART_ID
 		{
+			// When set, the rule only covers this serverpart. A null value places no limit on the
+			// serverpart; AppliesTo reads it that way.
 			get { return PropertyObject.SERVERPART_ID; }
 			set { PropertyObject.SERVERPART_ID = value; } 
 		}
@@ -196,6 +244,8 @@
 		[FieldProperty("SERVERPARTSHOP_ID", "SERVERPARTSHOP_ID", "门店ID", false, false, false)]
         public int? SERVERPARTSHOP_ID
 		{
+			// When set, the rule only covers this one shop. A null value means the rule covers
+			// every shop of its serverpart; AppliesTo reads it that way.
 			get { return PropertyObject.SERVERPARTSHOP_ID; }
 			set { PropertyObject.SERVERPARTSHOP_ID = value; } 
 		}
@@ -233,8 +283,8 @@
         public double? MAX_COUNT
 		{
 			// The numeric column is carried as double, so decimal limits may pick up binary
-			// rounding. Compare against other counts with that in mind rather than with exact
-			// equality.
+			// rounding. EvaluateStock and the shortage/excess helpers compare with
+			// COUNT_TOLERANCE; do the same rather than use exact equality.
 			get { return PropertyObject.MAX_COUNT; }
 			set { PropertyObject.MAX_COUNT = value; } 
 		}
@@ -247,8 +297,9 @@
 		[FieldProperty("MIN_COUNT", "MIN_COUNT", "常用库存", false, false, false)]
         public double? MIN_COUNT
 		{
-			// This is read as the usual stock level alongside MAX_COUNT. Nothing here enforces
-			// MIN_COUNT <= MAX_COUNT, and either may be null.
+			// This is read as the usual stock level alongside MAX_COUNT. The setter does not
+			// enforce MIN_COUNT <= MAX_COUNT, and either may be null; GetLimitProblems reports a
+			// bad ordering and EvaluateStock refuses to judge such a rule.
 			get { return PropertyObject.MIN_COUNT; }
 			set { PropertyObject.MIN_COUNT = value; } 
 		}
@@ -273,8 +324,9 @@
 		[FieldProperty("STOCKSWARNING_STATE", "STOCKSWARNING_STATE", "状态（可用/停用）", false, false, false)]
         public int? STOCKSWARNING_STATE
 		{
-			// The codes are 0 for usable and 1 for disabled. This is the opposite of
-			// SUPPLIER.ISVALD, where 1 means enabled, so don't share a check between them.
+			// The codes are 0 for usable and 1 for disabled (STATE_ENABLED / STATE_DISABLED).
+			// This is the opposite of SUPPLIER.ISVALD, where 1 means enabled, so don't share a
+			// check between them. IsWarningEnabled treats a null state as not usable.
 			get { return PropertyObject.STOCKSWARNING_STATE; }
 			set { PropertyObject.STOCKSWARNING_STATE = value; } 
 		}
@@ -325,6 +377,139 @@
 		{
 			get { return PropertyObject.STOCKSWARNING_DESC; }
 			set { PropertyObject.STOCKSWARNING_DESC = value; } 
+		}
+
+		#endregion
+
+		#region 预警判断
+
+		/// <summary>
+		/// 获取当前预警规则是否可用（STOCKSWARNING_STATE 为 0）
+		/// </summary>
+		public bool IsWarningEnabled
+		{
+			get
+			{
+				// Only the explicit code 0 counts as usable. A null state is treated as not
+				// usable, because the rule has never been switched on.
+				return this.STOCKSWARNING_STATE.HasValue && this.STOCKSWARNING_STATE.Value == STATE_ENABLED;
+			}
+		}
+
+		/// <summary>
+		/// 判断当前预警规则是否适用于指定的服务机构和门店
+		/// </summary>
+		public bool AppliesTo(int serverpartId, int? serverpartShopId)
+		{
+			if (this.SERVERPART_ID.HasValue && this.SERVERPART_ID.Value != serverpartId)
+			{
+				return false;
+			}
+			if (this.SERVERPARTSHOP_ID.HasValue)
+			{
+				// A shop-specific rule needs the caller to name that same shop.
+				return serverpartShopId.HasValue && this.SERVERPARTSHOP_ID.Value == serverpartShopId.Value;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 获取当前预警规则设置中存在的问题，没有问题时返回空数组
+		/// </summary>
+		public string[] GetLimitProblems()
+		{
+			List<string> _Problems = new List<string>();
+			if (this.STOCKSWARNING_STATE.HasValue && this.STOCKSWARNING_STATE.Value != STATE_ENABLED
+				&& this.STOCKSWARNING_STATE.Value != STATE_DISABLED)
+			{
+				_Problems.Add("状态只能为0（可用）或1（停用）");
+			}
+			if (!this.MIN_COUNT.HasValue && !this.MAX_COUNT.HasValue)
+			{
+				_Problems.Add("常用库存和最大库存至少需要设置一个");
+			}
+			if (this.MIN_COUNT.HasValue && CountIsBelow(this.MIN_COUNT.Value, 0))
+			{
+				_Problems.Add("常用库存不能小于0");
+			}
+			if (this.MAX_COUNT.HasValue && CountIsBelow(this.MAX_COUNT.Value, 0))
+			{
+				_Problems.Add("最大库存不能小于0");
+			}
+			if (this.MIN_COUNT.HasValue && this.MAX_COUNT.HasValue
+				&& CountIsAbove(this.MIN_COUNT.Value, this.MAX_COUNT.Value))
+			{
+				_Problems.Add("常用库存不能大于最大库存");
+			}
+			return _Problems.ToArray();
+		}
+
+		/// <summary>
+		/// 判断当前预警规则的状态和库存上下限是否设置正确
+		/// </summary>
+		public bool HasConsistentLimits()
+		{
+			return this.GetLimitProblems().Length == 0;
+		}
+
+		/// <summary>
+		/// 依据当前预警规则判断指定库存数量的预警结果
+		/// </summary>
+		public StockWarningLevel EvaluateStock(double currentCount)
+		{
+			// A disabled or contradictory rule gives no verdict, so it is never mistaken for a
+			// healthy stock.
+			if (!this.IsWarningEnabled || !this.HasConsistentLimits())
+			{
+				return StockWarningLevel.NotApplicable;
+			}
+			// Counts equal to a limit (within COUNT_TOLERANCE) are normal.
+			if (this.MIN_COUNT.HasValue && CountIsBelow(currentCount, this.MIN_COUNT.Value))
+			{
+				return StockWarningLevel.BelowMinimum;
+			}
+			if (this.MAX_COUNT.HasValue && CountIsAbove(currentCount, this.MAX_COUNT.Value))
+			{
+				return StockWarningLevel.AboveMaximum;
+			}
+			return StockWarningLevel.Normal;
+		}
+
+		/// <summary>
+		/// 获取指定库存数量低于常用库存的差额，未低于常用库存时返回0
+		/// </summary>
+		public double GetShortage(double currentCount)
+		{
+			if (this.EvaluateStock(currentCount) != StockWarningLevel.BelowMinimum)
+			{
+				return 0;
+			}
+			return this.MIN_COUNT.Value - currentCount;
+		}
+
+		/// <summary>
+		/// 获取指定库存数量超出最大库存的差额，未超出最大库存时返回0
+		/// </summary>
+		public double GetExcess(double currentCount)
+		{
+			if (this.EvaluateStock(currentCount) != StockWarningLevel.AboveMaximum)
+			{
+				return 0;
+			}
+			return currentCount - this.MAX_COUNT.Value;
+		}
+
+		/// <summary>
+		/// 获取指定库存数量建议补货的数量：低于常用库存时补至最大库存（未设置最大库存时补至常用库存），否则返回0
+		/// </summary>
+		public double GetSuggestedReplenishment(double currentCount)
+		{
+			if (this.EvaluateStock(currentCount) != StockWarningLevel.BelowMinimum)
+			{
+				return 0;
+			}
+			double _Target = this.MAX_COUNT.HasValue ? this.MAX_COUNT.Value : this.MIN_COUNT.Value;
+			return _Target - currentCount;
 		}
 
 		#endregion
@@ -361,6 +546,22 @@
 			this.Delete(this.STOCKSWARNING_ID.Value);
         }
 
+		/// <summary>
+		/// 判断库存数量是否小于比较值（超出允许误差）
+		/// </summary>
+		private static bool CountIsBelow(double left, double right)
+		{
+			return left < right - COUNT_TOLERANCE;
+		}
+
+		/// <summary>
+		/// 判断库存数量是否大于比较值（超出允许误差）
+		/// </summary>
+		private static bool CountIsAbove(double left, double right)
+		{
+			return left > right + COUNT_TOLERANCE;
+		}
+
         #endregion
 	}
 }
